The three flow-order sort commands in the storm sewer flex table (upstream to downstream, downstream to upstream, and UK-style upstream) each carry their own copy of the same steps: fetch the order, keep the table's element types, narrow to the selection or the visible rows, clear the column sort and push the order into the table. The two general sorts are almost line-for-line duplicates, so a fix to one can easily miss the other. They also run without a wait cursor, while the UK sort shows one. Please restructure these commands around one shared sequence so they stay in step, and have all three show the wait cursor while they work. What each sort keeps, selects and displays must not change.

Today SortUpstreamToDownstream and SortDownstreamToUpstream are sixty to eighty lines long each and, apart from comments and the order of their first two statements, differ only in which StormSewerParentFormUIModelBase.Current method they call. Each reads the domain data set through the FlexTableFormModel cast and casts the grid's TableModel to ISelectableDomainTableEditorModel. It fetches an ordered id list, using the "all elements" call when the element type is MULTIPLE_ELEMENT_TYPEID and the per-type call otherwise, and runs the list through FilterIDsTo. Then comes a long condition that picks between narrowing to the selection and narrowing to the rows in view. The column sort is cleared, and UpdateElementIDs is called on the wrapped INetworkSelectableTableEditorModel only when the list is not empty. SortUKUpstreamToDownstream repeats the fetch, filter and selection narrowing. It differs on purpose: it ignores the filter, always assigns SelectedIds except for catchments, and calls UpdateElementIDs even for an empty list. It is also the only one that wraps its work in a try/finally that switches to Cursors.WaitCursor.

The problem is this copying. The selection-narrowing block appears three times. It builds an HmIDToObjectHashtable of the selected ids, swaps in AlternativeSelectedIds for catchments, collects indices to remove, sorts them and removes them from the end. The visible-row block appears twice. The catchment check, written as `((IDomainElementEditorModel)tableModel).ElementTypeID == (int)DomainElementType.HmCatchment`, appears many times, and so does the cast through TableEditorModelWrapperBase to reach the wrapped model. Any change to the narrowing rules has to be made in up to three places, and the doc comment on the downstream sort already says it mirrors the upstream one. That promise holds only as long as someone edits both by hand.

The cursor gap is real too. The general sorts can build a long ordered list across a whole network, and they give no feedback while they work. The UK sort already shows how this should look.

My plan is to keep the three public-facing handlers, since they are the EventHandler targets that the column menu wires up. Each handler shrinks to a call into one shared routine, SortInFlowOrder. The routine takes a small FlowOrderProvider delegate that returns the ordered ids for a given data set and element type, plus a flag saying whether to use the UK-style selection-only narrowing. The provider is the only part that really differs between the sorts, so passing it as an anonymous method keeps each handler's specific call next to its name. Anonymous methods fit the C# generics the file already uses, such as Dictionary and List.

I considered another option: a direction enum with a switch inside one method. It would move the knowledge of which Current method goes with which sort away from the handler. It would also still need special-casing for the UK call's extra `true` argument and its lack of a mixed-element branch. I also considered leaving the UK sort separate. But its fetch, filter, selection narrowing, sort clearing and update are the same steps with two switches flipped, so the flag captures the difference without a third copy.

Inside SortInFlowOrder the order stays as before: wait cursor, data set, table model, element type, provider call, FilterIDsTo. Then comes either NarrowToSelectionOrView or the UK selection-only rule, then the empty SortContext, then UpdateElementIDs, guarded by `selectionOnly || orderedList.Count > 0`, then UpdateStatusBar. The finally block resets to Cursors.Default. For the UK sort this is exactly what happens today. For the other two, the wait cursor is the one visible difference, and it is the one the task asks for.

NarrowToSelectionOrView keeps the existing condition word for word, with the catchment test pulled into a local. When there is no filter and either a selection exists or the table is a catchment table, or when there is an empty filter and a selection, it narrows to the selection and, except for catchments, assigns a non-empty result to SelectedIds. When there is a non-empty filter, it narrows to the rows in view. Otherwise the list comes back untouched. That covers the same three outcomes the current if/else-if has.

For the narrowing itself I am replacing the collect-indices, sort, remove-from-end dance with a single forward pass. Ids that pass the membership test are copied into a new HmIDCollection sized to the input. The results are the same, because both approaches keep the survivors in their original order. The old code only sorted indices that it had already gathered in ascending order. Take orderedList [5, 8, 3] with selection {3, 5}. Today removeIndices becomes [1] and the list becomes [5, 3]. With the new pass, 5 is kept, 8 is skipped and 3 is kept, which also gives [5, 3]. FilterIDsTo already returns a fresh collection, so returning another fresh collection instead of mutating in place does not change what any caller of these private methods sees. The list handed to SelectedIds and UpdateElementIDs has the same contents.

KeepSelectedIDs keeps the capacity hint from FlexGridControl.TableModel.Count and the rule that catchments read AlternativeSelectedIds from the wrapped model. That holds even when SelectedIds is null. The current general sorts rely on this, since they enter the selection branch for catchments with no filter regardless of SelectedIds. KeepVisibleIDs keeps Dictionary.Add, so a table that repeats an element id still throws as it does today. I am not quietly changing that, and the comment saying so moves along with the code.

There are edge cases to check. The first is an empty intersection in the general sorts. Suppose orderedList is [5, 8] and the selection is {9}. Today and afterwards the narrowed list is empty, SelectedIds is left alone because of the Count > 0 guard, SortContext is cleared, and UpdateElementIDs is skipped. The same inputs in the UK sort give an empty list that is assigned to SelectedIds for non-catchments and still sent to UpdateElementIDs, as now. The second is an exception thrown from a provider or from FilterIDsTo in the general sorts. Today nothing touches the cursor. Now the cursor is reset in finally, which is the intended improvement. The third is cast ordering. The downstream sort used to cast the table model before reading the data set, but either failure surfaces as an exception from the same handler, so no caller can tell the difference.

Small helpers remove the repeated expressions. CurrentDomainDataSet carries the existing comment about the as casts yielding null. IsCatchmentTable holds the catchment check. WrappedNetworkModel holds the TableEditorModelWrapperBase cast and its comment that tableModel must be that wrapper. FilterIDsTo and AddSubDomainElementTypes stay as they are. So does the column-menu override, which still creates menu items bound to the three handler names. I also need to adjust the file header comment to say the sorts share one routine under a wait cursor. The existing summaries on the three handlers stay accurate: the downstream one still mirrors the upstream one, and the UK one still narrows only by selection and ignores filters.

Nothing outside the sort commands changes. The subclasses built on this form, such as the headloss report form and the shapefile test form, inherit the same handlers and constructors, and no names they could reach are touched.

A test should pin the narrowing results for a selection ([5, 8, 3] with {3, 5} giving [5, 3]) and for a non-empty filter view. It should check that the general sorts skip UpdateElementIDs on an empty result while the UK sort still calls it. It should check that catchment tables never get SelectedIds assigned, and that the cursor is back to default after both a normal run and a provider that throws.

@@ -6,7 +6,8 @@
  * StormSewerParentFormUIModelBase.Current and keeps only ids whose element type belongs to the
  * table (FilterIDsTo with AddSubDomainElementTypes). It then narrows the list to selected or
  * visible rows, clears the table's sort context and pushes the order into the wrapped model
- * through UpdateElementIDs. The global-edit handlers set IsGlobalEditing on the table model while
+ * through UpdateElementIDs; all three sorts run this sequence through one shared routine under
+ * a wait cursor. The global-edit handlers set IsGlobalEditing on the table model while
  * the catalog pipe column is edited, and each constructor attaches them.
  */
 using System;
@@ -187,84 +188,73 @@
 		/// </summary>
 		private void SortUpstreamToDownstream(object sender, EventArgs e)
 		{
-			// Assumes FormModel is a FlexTableFormModel whose CurrentProject is an IDomainProject;
-			// if not, the as casts yield null and the member access throws.
-			IDomainDataSet domainDataSet = ((FormModel as FlexTableFormModel).CurrentProject as IDomainProject).DomainDataSet;
-			ISelectableDomainTableEditorModel tableModel = (ISelectableDomainTableEditorModel)FlexGridControl.TableModel;
-
-			HmIDCollection orderedList;
-			// A mixed-element table asks for every element in flow order; a single-type table asks
-			// only for its own type, which also depends on the application's product.
-			if (((IDomainElementEditorModel)tableModel).ElementTypeID == FlexTableManagerElement.MULTIPLE_ELEMENT_TYPEID)
-                orderedList = StormSewerParentFormUIModelBase.Current.GetAllElementsInUpstreamToDownstreamOrder(domainDataSet);
-			else
-				orderedList = StormSewerParentFormUIModelBase.Current.GetElementsInUpstreamToDownstreamOrder(
-					domainDataSet, ((IDomainElementEditorModel)FlexGridControl.TableModel).ElementTypeID, FormModel.ApplicationDescription.HmiProduct);
-
-			// Drops ids whose element type is not the table's type or one of its leaf sub-types,
-			// keeping flow order; for example, if the table type has leaves A and B, an id of type
-			// C is removed.
-			orderedList = FilterIDsTo(orderedList, domainDataSet, ((IDomainElementEditorModel)FlexGridControl.TableModel).ElementTypeID);
-
-			// With no filter or an empty filter, while a selection exists (for catchments, always
-			// with no filter), the flow order is narrowed to the selected rows. With a non-empty
-			// filter, it is narrowed to the rows now in view. With no or an empty filter and no
-			// selection, neither branch runs and the whole ordered list is applied.
-			if ((tableModel.FilterContext == null && (tableModel.SelectedIds != null || ((IDomainElementEditorModel)tableModel).ElementTypeID == (int)DomainElementType.HmCatchment)) ||
-				(tableModel.FilterContext != null && tableModel.FilterContext.Length == 0 && tableModel.SelectedIds != null))
-			{
-				// Only membership is used below; the stored index values are never read.
-				IHmIDToObjectDictionary ids = new HmIDToObjectHashtable(FlexGridControl.TableModel.Count);
-				HmIDCollection selectedIds = tableModel.SelectedIds;
-				// Catchments take their selection from the wrapped model's AlternativeSelectedIds
-				// instead of SelectedIds; this cast requires tableModel to be a
-				// TableEditorModelWrapperBase.
-				if (((IDomainElementEditorModel)tableModel).ElementTypeID == (int)DomainElementType.HmCatchment)
-					selectedIds = ((INetworkSelectableTableEditorModel)(tableModel as TableEditorModelWrapperBase).TableEditorModel).AlternativeSelectedIds();
-				for (int i = 0; i < selectedIds.Count; i++)
-					ids[selectedIds[i]] = i;
-
-				// Indices are collected in ascending order and removed from the end so earlier
-				// indices stay valid. Example: orderedList [5, 8, 3] with selection {3, 5} gives
-				// removeIndices [1], leaving [5, 3].
-				ArrayList removeIndices = new ArrayList(ids.Count);
-				for (int i = 0; i < orderedList.Count; i++)
-					if (!ids.Contains(orderedList[i]))
-						removeIndices.Add(i);
-				removeIndices.Sort();
-				for (int i = removeIndices.Count-1; i > -1; i--)
-					orderedList.RemoveAt((int) removeIndices[i]);
-
-				// SelectedIds is not set for catchments.
-				if (((IDomainElementEditorModel)tableModel).ElementTypeID != (int)DomainElementType.HmCatchment && orderedList.Count > 0)
-					tableModel.SelectedIds = orderedList;
-			}
-			else if (tableModel.FilterContext != null && tableModel.FilterContext.Length != 0)
-			{
-				// Keys are the element ids of the rows now in view; Add throws if two rows share
-				// an id, so each visible id must be unique.
-				IDictionary<int, int> ids = new Dictionary<int, int>(FlexGridControl.TableModel.Count);
-				IDomainElementEditorModel model = (IDomainElementEditorModel)FlexGridControl.TableModel;
-				for (int i = 0; i < FlexGridControl.TableModel.Count; i++)
-					ids.Add(model.ElementIdAt(i), model.ElementIdAt(i));
-
-				// Remove ordered ids not in view.
-				IList<int> removeIndices = new List<int>(orderedList.Count);
-				for (int i = 0; i < orderedList.Count; i++)
-					if (!ids.ContainsKey(orderedList[i]))
-						removeIndices.Add(i);
-				((List<int>)removeIndices).Sort();
-				for (int i = removeIndices.Count - 1; i > -1; i--)
-					orderedList.RemoveAt(removeIndices[i]);
-			}
-
-			// Any column sort is cleared before the flow order is applied.
-			tableModel.SortContext = new TableEditorSortContext[] { };
-			// With an empty list UpdateElementIDs is skipped, so the table keeps its current rows.
-			if (orderedList.Count > 0)
-				((INetworkSelectableTableEditorModel)(tableModel as TableEditorModelWrapperBase).TableEditorModel).UpdateElementIDs(orderedList);
-
-			UpdateStatusBar();
+			SortInFlowOrder(delegate(IDomainDataSet domainDataSet, int elementTypeID)
+			{
+				// A mixed-element table asks for every element in flow order; a single-type table asks
+				// only for its own type, which also depends on the application's product.
+				if (elementTypeID == FlexTableManagerElement.MULTIPLE_ELEMENT_TYPEID)
+					return StormSewerParentFormUIModelBase.Current.GetAllElementsInUpstreamToDownstreamOrder(domainDataSet);
+				return StormSewerParentFormUIModelBase.Current.GetElementsInUpstreamToDownstreamOrder(
+					domainDataSet, elementTypeID, FormModel.ApplicationDescription.HmiProduct);
+			}, false);
+		}
+
+		/// <summary>
+		/// Supplies the flow-ordered ids for a table of the given element type.
+		/// </summary>
+		private delegate HmIDCollection FlowOrderProvider(IDomainDataSet domainDataSet, int elementTypeID);
+
+		/// <summary>
+		/// Shared body of the flow-order sort commands. Under a wait cursor it fetches the order
+		/// from provider, keeps only ids of the table's element type or its leaf sub-types (see
+		/// FilterIDsTo), narrows the list, clears the column sort and pushes the order into the
+		/// wrapped model. With selectionOnly false the list is narrowed to the selection or the
+		/// filter view and an empty result leaves the rows as they are; with selectionOnly true it
+		/// is narrowed only by selection, SelectedIds is always set (except for catchments) and
+		/// UpdateElementIDs runs even for an empty list.
+		/// </summary>
+		private void SortInFlowOrder(FlowOrderProvider provider, bool selectionOnly)
+		{
+			try
+			{
+				// The finally block resets the cursor even if fetching or applying the order
+				// throws.
+				Cursor = Cursors.WaitCursor;
+
+				IDomainDataSet domainDataSet = CurrentDomainDataSet();
+				ISelectableDomainTableEditorModel tableModel = (ISelectableDomainTableEditorModel)FlexGridControl.TableModel;
+				int elementTypeID = ((IDomainElementEditorModel)tableModel).ElementTypeID;
+
+				// Drops ids whose element type is not the table's type or one of its leaf sub-types,
+				// keeping flow order.
+				HmIDCollection orderedList = FilterIDsTo(provider(domainDataSet, elementTypeID), domainDataSet, elementTypeID);
+
+				if (selectionOnly)
+				{
+					// A null SelectedIds means no selection, so the whole filtered order is used.
+					if (tableModel.SelectedIds != null)
+						orderedList = KeepSelectedIDs(tableModel, orderedList);
+
+					// SelectedIds is not set for catchments.
+					if (!IsCatchmentTable(tableModel))
+						tableModel.SelectedIds = orderedList;
+				}
+				else
+					orderedList = NarrowToSelectionOrView(tableModel, orderedList);
+
+				// Any column sort is cleared before the flow order is applied.
+				tableModel.SortContext = new TableEditorSortContext[] { };
+				// Without selectionOnly an empty list skips UpdateElementIDs, so the table keeps
+				// its current rows.
+				if (selectionOnly || orderedList.Count > 0)
+					WrappedNetworkModel(tableModel).UpdateElementIDs(orderedList);
+
+				UpdateStatusBar();
+			}
+			finally
+			{
+				Cursor = Cursors.Default;
+			}
 		}
 
 		/// <summary>
@@ -322,68 +312,81 @@
 		/// </summary>
 		private void SortDownstreamToUpstream(object sender, EventArgs e)
 		{
-			ISelectableDomainTableEditorModel tableModel = (ISelectableDomainTableEditorModel)FlexGridControl.TableModel;
-			IDomainDataSet domainDataSet = ((FormModel as FlexTableFormModel).CurrentProject as IDomainProject).DomainDataSet;
-
-			HmIDCollection orderedList;
-			if (((IDomainElementEditorModel)tableModel).ElementTypeID == FlexTableManagerElement.MULTIPLE_ELEMENT_TYPEID)
-				orderedList = StormSewerParentFormUIModelBase.Current.GetAllElementsInDownstreamToUpstreamOrder(domainDataSet);
-			else
-				orderedList = StormSewerParentFormUIModelBase.Current.GetElementsInDownstreamToUpstreamOrder(domainDataSet,
-					((IDomainElementEditorModel)FlexGridControl.TableModel).ElementTypeID, FormModel.ApplicationDescription.HmiProduct);
-
-			orderedList = FilterIDsTo(orderedList, domainDataSet, ((IDomainElementEditorModel)FlexGridControl.TableModel).ElementTypeID);
-
-			// Same condition as the upstream sort: narrow to the selection when there is no filter
-			// or an empty one, or to the visible rows when a non-empty filter is set.
-			if ((tableModel.FilterContext == null && (tableModel.SelectedIds != null || ((IDomainElementEditorModel)tableModel).ElementTypeID == (int)DomainElementType.HmCatchment)) ||
+			SortInFlowOrder(delegate(IDomainDataSet domainDataSet, int elementTypeID)
+			{
+				if (elementTypeID == FlexTableManagerElement.MULTIPLE_ELEMENT_TYPEID)
+					return StormSewerParentFormUIModelBase.Current.GetAllElementsInDownstreamToUpstreamOrder(domainDataSet);
+				return StormSewerParentFormUIModelBase.Current.GetElementsInDownstreamToUpstreamOrder(domainDataSet,
+					elementTypeID, FormModel.ApplicationDescription.HmiProduct);
+			}, false);
+		}
+
+		/// <summary>
+		/// With no filter or an empty filter, while a selection exists (for catchments, always
+		/// with no filter), narrows the flow order to the selected rows and, except for
+		/// catchments, makes a non-empty result the selection. With a non-empty filter, narrows it
+		/// to the rows now in view. With no or an empty filter and no selection, the whole ordered
+		/// list is returned.
+		/// </summary>
+		private HmIDCollection NarrowToSelectionOrView(ISelectableDomainTableEditorModel tableModel, HmIDCollection orderedList)
+		{
+			bool isCatchment = IsCatchmentTable(tableModel);
+			if ((tableModel.FilterContext == null && (tableModel.SelectedIds != null || isCatchment)) ||
 				(tableModel.FilterContext != null && tableModel.FilterContext.Length == 0 && tableModel.SelectedIds != null))
 			{
-				IHmIDToObjectDictionary ids = new HmIDToObjectHashtable(FlexGridControl.TableModel.Count);
-				HmIDCollection selectedIds = tableModel.SelectedIds;
-				if (((IDomainElementEditorModel)tableModel).ElementTypeID == (int)DomainElementType.HmCatchment)
-					selectedIds = ((INetworkSelectableTableEditorModel)(tableModel as TableEditorModelWrapperBase).TableEditorModel).AlternativeSelectedIds();
-				for (int i = 0; i < selectedIds.Count; i++)
-					ids[selectedIds[i]] = i;
-
-				// Removal runs back to front so the stored indices stay valid while items are
-				// removed.
-				ArrayList removeIndices = new ArrayList(ids.Count);
-				for (int i = 0; i < orderedList.Count; i++)
-					if (!ids.Contains(orderedList[i]))
-						removeIndices.Add(i);
-				removeIndices.Sort();
-				for (int i = removeIndices.Count - 1; i > -1; i--)
-					orderedList.RemoveAt((int) removeIndices[i]);
+				orderedList = KeepSelectedIDs(tableModel, orderedList);
 
 				// SelectedIds is not set for catchments.
-				if (((IDomainElementEditorModel)tableModel).ElementTypeID != (int)DomainElementType.HmCatchment && orderedList.Count > 0)
+				if (!isCatchment && orderedList.Count > 0)
 					tableModel.SelectedIds = orderedList;
 			}
 			else if (tableModel.FilterContext != null && tableModel.FilterContext.Length != 0)
-			{
-				// Narrows to the rows now in view; Add throws on a duplicate element id.
-				IDictionary<int, int> ids = new Dictionary<int, int>(FlexGridControl.TableModel.Count);
-				IDomainElementEditorModel model = (IDomainElementEditorModel)FlexGridControl.TableModel;
-				for (int i = 0; i < FlexGridControl.TableModel.Count; i++)
-					ids.Add(model.ElementIdAt(i), model.ElementIdAt(i));
-
-				// Remove ordered ids not in view.
-				IList<int> removeIndices = new List<int>(orderedList.Count);
-				for (int i = 0; i < orderedList.Count; i++)
-					if (!ids.ContainsKey(orderedList[i]))
-						removeIndices.Add(i);
-				((List<int>)removeIndices).Sort();
-				for (int i = removeIndices.Count - 1; i > -1; i--)
-					orderedList.RemoveAt(removeIndices[i]);
-			}
-
-			// Replaces the column sort so the flow order shows as given.
-			tableModel.SortContext = new TableEditorSortContext[] { };
-			if (orderedList.Count > 0)
-				((INetworkSelectableTableEditorModel)(tableModel as TableEditorModelWrapperBase).TableEditorModel).UpdateElementIDs(orderedList);
-
-			UpdateStatusBar();
+				orderedList = KeepVisibleIDs(orderedList);
+
+			return orderedList;
+		}
+
+		/// <summary>
+		/// Returns a new collection of the ids in orderedList that are selected, in flow order.
+		/// Catchments take their selection from the wrapped model's AlternativeSelectedIds instead
+		/// of SelectedIds. Example: orderedList [5, 8, 3] with selection {3, 5} gives [5, 3].
+		/// </summary>
+		private HmIDCollection KeepSelectedIDs(ISelectableDomainTableEditorModel tableModel, HmIDCollection orderedList)
+		{
+			HmIDCollection selectedIds = tableModel.SelectedIds;
+			if (IsCatchmentTable(tableModel))
+				selectedIds = WrappedNetworkModel(tableModel).AlternativeSelectedIds();
+
+			// Only membership is used below; the stored index values are never read.
+			IHmIDToObjectDictionary ids = new HmIDToObjectHashtable(FlexGridControl.TableModel.Count);
+			for (int i = 0; i < selectedIds.Count; i++)
+				ids[selectedIds[i]] = i;
+
+			HmIDCollection keptIds = new HmIDCollection(orderedList.Count);
+			foreach (int id in orderedList)
+				if (ids.Contains(id))
+					keptIds.Add(id);
+			return keptIds;
+		}
+
+		/// <summary>
+		/// Returns a new collection of the ids in orderedList whose rows are now in view, in flow
+		/// order.
+		/// </summary>
+		private HmIDCollection KeepVisibleIDs(HmIDCollection orderedList)
+		{
+			// Keys are the element ids of the rows now in view; Add throws if two rows share
+			// an id, so each visible id must be unique.
+			IDictionary<int, int> ids = new Dictionary<int, int>(FlexGridControl.TableModel.Count);
+			IDomainElementEditorModel model = (IDomainElementEditorModel)FlexGridControl.TableModel;
+			for (int i = 0; i < FlexGridControl.TableModel.Count; i++)
+				ids.Add(model.ElementIdAt(i), model.ElementIdAt(i));
+
+			HmIDCollection keptIds = new HmIDCollection(orderedList.Count);
+			foreach (int id in orderedList)
+				if (ids.ContainsKey(id))
+					keptIds.Add(id);
+			return keptIds;
 		}
 
 		/// <summary>
@@ -394,58 +397,42 @@
 		/// </summary>
 		private void SortUKUpstreamToDownstream(object sender, EventArgs e)
 		{
-			try
-			{
-				// The finally block resets the cursor even if fetching or applying the order
-				// throws.
-				Cursor = Cursors.WaitCursor;
-
-				IDomainDataSet domainDataSet = ((FormModel as FlexTableFormModel).CurrentProject as IDomainProject).DomainDataSet;
-				// The extra true argument is passed straight to
-				// GetElementsInUKUpstreamToDownstreamOrder, and this sort has no separate
-				// mixed-element branch.
-				HmIDCollection orderedList = StormSewerParentFormUIModelBase.Current.GetElementsInUKUpstreamToDownstreamOrder(domainDataSet, ((IDomainElementEditorModel)FlexGridControl.TableModel).ElementTypeID,
+			// The extra true argument is passed straight to
+			// GetElementsInUKUpstreamToDownstreamOrder, and this sort has no separate
+			// mixed-element branch.
+			SortInFlowOrder(delegate(IDomainDataSet domainDataSet, int elementTypeID)
+			{
+				return StormSewerParentFormUIModelBase.Current.GetElementsInUKUpstreamToDownstreamOrder(domainDataSet, elementTypeID,
 					FormModel.ApplicationDescription.HmiProduct, true);
-
-				orderedList = FilterIDsTo(orderedList, domainDataSet, ((IDomainElementEditorModel)FlexGridControl.TableModel).ElementTypeID);
-
-				ISelectableDomainTableEditorModel tableModel = (ISelectableDomainTableEditorModel)FlexGridControl.TableModel;
-				// A null SelectedIds means no selection, so the whole filtered order is used.
-				if (tableModel.SelectedIds != null)
-				{
-					IHmIDToObjectDictionary ids = new HmIDToObjectHashtable(FlexGridControl.TableModel.Count);
-					HmIDCollection selectedIds = tableModel.SelectedIds;
-					if (((IDomainElementEditorModel)tableModel).ElementTypeID == (int)DomainElementType.HmCatchment)
-						selectedIds = ((INetworkSelectableTableEditorModel)(tableModel as TableEditorModelWrapperBase).TableEditorModel).AlternativeSelectedIds();
-					for (int i = 0; i < selectedIds.Count; i++)
-						ids[selectedIds[i]] = i;
-
-					ArrayList removeIndices = new ArrayList(ids.Count);
-					for (int i = 0; i < orderedList.Count; i++)
-						if (!ids.Contains(orderedList[i]))
-							removeIndices.Add(i);
-					// Removes from the highest index down; for example, indices [0, 2] on [7, 4,
-					// 9] remove 9 first, then 7, leaving [4].
-					removeIndices.Sort();
-					for (int i = removeIndices.Count - 1; i > -1; i--)
-						orderedList.RemoveAt((int) removeIndices[i]);
-
-					// SelectedIds is not set for catchments.
-					if (((IDomainElementEditorModel)tableModel).ElementTypeID != (int)DomainElementType.HmCatchment)
-						tableModel.SelectedIds = orderedList;
-				} else
-					if (((IDomainElementEditorModel)tableModel).ElementTypeID != (int)DomainElementType.HmCatchment)
-						tableModel.SelectedIds = orderedList;
-
-				tableModel.SortContext = new TableEditorSortContext[] { };
-				((INetworkSelectableTableEditorModel)(tableModel as TableEditorModelWrapperBase).TableEditorModel).UpdateElementIDs(orderedList);
-
-				UpdateStatusBar();
-			}
-			finally
-			{
-				Cursor = Cursors.Default;
-			}
+			}, true);
+		}
+
+		/// <summary>
+		/// Returns the domain data set of the form's current project.
+		/// </summary>
+		private IDomainDataSet CurrentDomainDataSet()
+		{
+			// Assumes FormModel is a FlexTableFormModel whose CurrentProject is an IDomainProject;
+			// if not, the as casts yield null and the member access throws.
+			return ((FormModel as FlexTableFormModel).CurrentProject as IDomainProject).DomainDataSet;
+		}
+
+		/// <summary>
+		/// True when the table shows catchments, which use the alternative selection and never
+		/// get SelectedIds assigned by the flow-order sorts.
+		/// </summary>
+		private bool IsCatchmentTable(ISelectableDomainTableEditorModel tableModel)
+		{
+			return ((IDomainElementEditorModel)tableModel).ElementTypeID == (int)DomainElementType.HmCatchment;
+		}
+
+		/// <summary>
+		/// Returns the network model wrapped by tableModel; the cast requires tableModel to be a
+		/// TableEditorModelWrapperBase.
+		/// </summary>
+		private INetworkSelectableTableEditorModel WrappedNetworkModel(ISelectableDomainTableEditorModel tableModel)
+		{
+			return (INetworkSelectableTableEditorModel)(tableModel as TableEditorModelWrapperBase).TableEditorModel;
 		}
 
 		/// <summary>
